Map on the student portfolio record overwrites the linking ids of the target but leaves the target's related objects alone. After a copy that moves a portfolio to another subject, the target holds the new subject id next to the old subject object, and code that reads the object works with the wrong record.

After Map, no related object should remain on the target when its id has changed, while objects whose id is unchanged should stay. Callers should also be able to find out, before copying, which linking ids would change, including the academic year and client ids.

Map writes the source's values onto the target, and the linking ids are among them: studentid, courseid, sectionid, subjectid and so on are each assigned without a condition. The related objects such as SMSubject are left out, and the comment above them says so openly: a target keeps its own related objects, which may then disagree with the ids copied onto it. That is an honest description of a trap, and I want to remove the trap rather than keep describing it.

The cause is that one link is held in two forms. The id is the value, the reference is the loaded object for that value, and Map updates only the first. Nothing in the method compares the old id with the new one, so nothing notices when the loaded object stops belonging to the record.

Take a target with studentid 12 and subjectid 4, with SMStudentinfo and SMSubject both loaded, and a source with studentid 12 and subjectid 9. Today Map leaves the target with subjectid 9 and an SMSubject that is still the object for subject 4. With the new behaviour subjectid is 9 and SMSubject is null, while SMStudentinfo stays loaded because 12 equals 12. A null says that the object has to be fetched, whereas the old object gives a confident wrong answer.

Moving to no link at all matters just as much. If the target has teacherid 7 with EREmployeeinfohdr loaded and the source has teacherid null, the target today ends with a null id and an employee object still attached. The ids are nullable ints, so comparing 7 with null yields a difference and the reference goes. Null against null is no difference, so a link that is unset on both sides is left alone.

The obvious alternative is to copy the references from source to target along with the ids. I don't want that. The source is often a plain object filled from input, where the references are probably null even though the ids are good, so copying would throw away objects that are still right. Where the source does carry objects, they may belong to a different data context than the target, and attaching them could pull foreign instances into it.

Another option is to clear every reference on each call. It is shorter and never leaves a stale object, but a change to stxt alone would then drop all six related objects and force them to be loaded again. Comparing ids costs very little and keeps whatever is still correct.

The comparison is useful outside Map too. A caller about to save may want to know that a portfolio is moving to another student, and after the copy the old ids are gone. So I put the comparison in a public method, GetMovedLinks, which takes the target and returns the names of the linking ids that differ. Map relies on the same method, so the answer a caller gets beforehand and the references Map lets go cannot drift apart. It is a method rather than a property, so it puts nothing new into the JSON form of the record.

It reports ids rather than reference names because acdyearid and clientid have no related object on this class. A change of academic year is still a moved link that a caller would want to see. The private step that clears references simply has no case for those two, and a comment says why, so that nobody takes the absence for an oversight.

Order is the delicate part. The comparison has to run before the ids are overwritten, otherwise every pair looks equal. The clearing also has to come before the id assignments, because the persistence layer may tie a reference to its id column, and setting a reference to null last could wipe the id that has just been copied. With the release first, the id assignments have the final word. The list of moved ids is complete before the first reference is cleared, so an id that changes as a side effect cannot alter which references are released.

I place the call after stxt is copied and directly ahead of studentid. Map with a null model therefore still fails on its first assignment, as its comment promises, and not somewhere inside the new code. Mapping an instance onto itself finds no differences and clears nothing. The signature stays as it is, with mapUtFields still defaulting to false, and the audit block keeps its condition.

Two pairings are inferred from names: teacherid with EREmployeeinfohdr, and entityid with OrgLegalentity. The other four follow from the matching names. The mapping configuration still has to be checked for those two, since a wrong pairing would clear the wrong object. I also know that SMSubject keeps a list of SMStudentportfolio objects; whether an already loaded list drops the portfolio when its SMSubject becomes null depends on how the association is managed, and I don't try to maintain that list from here.

One limit remains. The decision rests on the ids alone and never on what a reference contains. If someone sets SMSubject on a target whose subjectid is still null and the source's subjectid is null as well, the object stays. If the source has 9 there, the object is released even if it happens to be subject 9, which costs a reload but loses no information because the id is copied. Looking inside the related object would mean reading the reference, and on a persistent target that could trigger a load just to decide whether to discard it. Assigning null without reading avoids that.

Callers do notice a difference: code that reads target.SMSubject straight after a Map that changes subjectid now gets null where it used to get the previous subject. Such code was working with the wrong record, but it may dereference the object without checking, so places that use a related object right after mapping are worth a look. The comments on the linking ids, on the references and on Map all have to describe the new rule, and the one that documents the disagreement must go because it stops being true.

Tests should pin down the mixed case from the example, with one id moved and one unchanged, and check both the released and the kept reference. Further cases are a move to null, a move from null to a value, and two equal records, where GetMovedLinks returns an empty list and Map keeps all six references. One test should change only acdyearid and clientid and expect both names in the result with no reference cleared. Another should confirm that every id on the target equals the source's after Map, ideally once against a persistent target, since that is where the ordering matters.

@@ -3,10 +3,13 @@
  * linking student, course, section, subject, teacher, academic year, entity and client, plus "ut"
  * audit fields and references to related models. The audit fields carry JsonIgnore, so
  * Newtonsoft.Json skips them when writing and reading JSON. Map copies this instance's values onto
- * another instance, and copies the audit fields only on request. PrimaryKey and PrimaryKeyValue
- * give the key's property name and value, and Delete is a flag kept only in memory.
+ * another instance, and copies the audit fields only on request. It also releases the target's
+ * related models whose linking id changes, and GetMovedLinks tells which linking ids differ.
+ * PrimaryKey and PrimaryKeyValue give the key's property name and value, and Delete is a flag
+ * kept only in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Each linking id is nullable, so a record can leave any of these links unset, and Map
-        /// copies a null as it is.
+        /// copies a null as it is. An id that differs between source and target is a moved link,
+        /// also when one of the two is null; GetMovedLinks reports these.
         /// </summary>
         public int? studentid
         {
@@ -261,8 +265,9 @@
         }
 
         /// <summary>
-        /// Map does not copy these references, so a target keeps its own related objects, which may
-        /// then disagree with the ids copied onto it.
+        /// Map does not copy these references. A target keeps its own related object while the
+        /// linking id stays the same, and has it set to null when the id changes, so that it has to
+        /// be loaded again for the new id.
         /// </summary>
         public SMSubject SMSubject
         {
@@ -331,7 +336,8 @@
         /// <summary>
         /// Copies from this instance into model, not the other way round. The cast throws
         /// InvalidCastException when model is another type; a null model passes the cast and then
-        /// fails on the first assignment with NullReferenceException.
+        /// fails on the first assignment with NullReferenceException. Related objects on the target
+        /// are set to null where their linking id changes, and are left alone where it does not.
         /// </summary>
         public void Map(ESS.ServiceCommon.IStaticModalBase model, bool mapUtFields = false)
         {
@@ -342,6 +348,11 @@
             mObj.transno = this.transno;
             mObj.transdate = this.transdate;
             mObj.stxt = this.stxt;
+
+            // This must run before the ids are copied: afterwards no difference is left to find,
+            // and clearing a reference last could also clear the id that belongs to it.
+            this.ReleaseMovedLinks(mObj);
+
             mObj.studentid = this.studentid;
             mObj.courseid = this.courseid;
             mObj.sectionid = this.sectionid;
@@ -380,6 +391,85 @@
             }
         }
 
+        /// <summary>
+        /// Names the linking ids that differ between this instance and target, which are the links
+        /// that Map would move. Call it before Map, because afterwards the ids are equal. The list
+        /// is empty when no link differs. acdyearid and clientid are reported too, although they
+        /// have no related object on this class.
+        /// </summary>
+        public List<string> GetMovedLinks(SMStudentportfolio target)
+        {
+            var moved = new List<string>();
+
+            if (target.studentid != this.studentid)
+            {
+                moved.Add("studentid");
+            }
+            if (target.courseid != this.courseid)
+            {
+                moved.Add("courseid");
+            }
+            if (target.sectionid != this.sectionid)
+            {
+                moved.Add("sectionid");
+            }
+            if (target.subjectid != this.subjectid)
+            {
+                moved.Add("subjectid");
+            }
+            if (target.teacherid != this.teacherid)
+            {
+                moved.Add("teacherid");
+            }
+            if (target.acdyearid != this.acdyearid)
+            {
+                moved.Add("acdyearid");
+            }
+            if (target.entityid != this.entityid)
+            {
+                moved.Add("entityid");
+            }
+            if (target.clientid != this.clientid)
+            {
+                moved.Add("clientid");
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Sets the related objects of the moved links to null on target. The references are not
+        /// read first, since reading one could load an object only to discard it.
+        /// </summary>
+        private void ReleaseMovedLinks(SMStudentportfolio target)
+        {
+            foreach (string link in this.GetMovedLinks(target))
+            {
+                // acdyearid and clientid have no case here: there is no reference to release.
+                switch (link)
+                {
+                    case "studentid":
+                        target.SMStudentinfo = null;
+                        break;
+                    case "courseid":
+                        target.SMCourse = null;
+                        break;
+                    case "sectionid":
+                        target.SMSection = null;
+                        break;
+                    case "subjectid":
+                        target.SMSubject = null;
+                        break;
+                    case "teacherid":
+                        target.EREmployeeinfohdr = null;
+                        break;
+                    case "entityid":
+                        target.OrgLegalentity = null;
+                        break;
+                }
+            }
+        }
+
         #endregion
     }
 
